Looking up a printer by a short or partial name always settles on a printer, even when several installed printers fit equally well. Two servers that share a printer under the same name, or two printers whose names both contain the requested text, lead to a silent guess, and output can land on the wrong device. Callers should be able to ask that such a name is accepted only when it fits exactly one printer, and is otherwise reported as not found. The present behaviour must stay the default.

GetIndex turns a requested name into a position in the list of printers, and it is generous about what counts as a match. One stage compares the request with the part of each name after the last backslash and returns n on the first hit. A later stage looks at partial matches and returns i5 as soon as it meets one that is not the default printer. Neither stage checks whether another printer would have fitted just as well, so the caller gets an index with no hint that it was a choice among several.

Take two printers, \\srv1\HP at index 0 and \\srv2\HP at index 1, and a request for HP. Today the short-name comparison succeeds at index 0 and the method returns 0; the second server is never considered. With the stricter behaviour turned on, index 0 is remembered in nShort, the loop goes on, index 1 also fits, and the result is - 1. If only \\srv1\HP were there, the loop would end with nShort at 0 and 0 would be returned, just as now.

The partial stage shows the same weakness. With Office A4 at index 0 and Office A3 at index 1, some third printer as the default, and a request for Office, the present code adds the first name to v and returns 0 immediately. Under the new option both names end up in v, its count is 2, and the method returns - 1. A request for A3 leaves one entry in v and still resolves to index 1 through the lookup that follows.

I make this a property on the class, UniqueMatchOnly, and not a change to the matching itself. Someone may well rely on the lenient guess, for instance where a saved name is only roughly right, and a bool auto-property starts as false, so nobody who leaves it alone sees a different index. An extra parameter on GetIndex would be the other route, but the methods that go through GetIndex would then probably each need the parameter too, and the choice belongs to the whole set of printers more than to a single call.

Refusing partial names altogether would be simpler, but it throws away useful matches. A shortened name that fits one printer is not a guess, and rejecting it would make the option too blunt to turn on. The list v already collects partial matches, so the only thing that stops it from revealing an ambiguity is the early return. Holding that return back while the option is on, and then looking at v.GetCount(), gives the answer without a second scan or a new structure.

The default printer needs a thought. The present partial stage passes over it in favour of any other match, so with a default of Office A3 the request Office still gives the index of Office A4. With the option on, the default counts as a candidate like any other, and that request is undecided. I think that is right: preferring the non-default printer is itself a guess. The comment further down, which says the remaining match can only be the default printer, stops being true once the option is on, so it has to mention the single match as well.

The two stages stay ordered. A unique short-name hit is returned before partial matching starts, so asking for HP when \\srv1\HP and a local HP Color both exist still gives the shared one. An ambiguous short name returns - 1 directly and does not drop into the partial stage, where the same printers would most likely only turn up again. Comparison of full names probably happens before either stage and is not affected; that order is worth confirming, since a complete name should never be called ambiguous.

A test should pin both settings. With the option off, the HP and Office requests above must keep giving 0. With it on, they must give - 1, while a short name and a partial name that each fit one printer must still give that printer's index, including when that printer is the default. I would also cover the default printer together with one other partial match, because that is where the two settings differ least obviously.

@@ -38,6 +38,16 @@
 		// ゑﾆｮﾇﾁｸｰﾅﾍ ﾀﾌｸｧ
 		private string m_strDefaultPrinterName;
 		
+		/// <summary> When true, a short or partial printer name is accepted only if it fits
+		/// exactly one printer; a name that fits several is treated as not found.
+		/// When false (the default), one of the fitting printers is picked.
+		/// </summary>
+		public bool UniqueMatchOnly
+		{
+			get;
+			set;
+		}
+		
 		public OZCPrinterInformation(string sDefaultPrinterName)
 		{
 			m_strDefaultPrinterName = sDefaultPrinterName;
@@ -123,6 +133,7 @@
 		public int GetIndex(string strPrinter)
 		{
 			int i, n;
+			int nShort = - 1;
 			string printer;
 			
 			// ｸ蛯ﾖﾇﾏｰ・ﾀﾖｴﾂ ﾇﾁｸｰﾅﾍﾀﾇ ﾀﾎｵ窶・ﾀﾟｻ鮟
@@ -149,9 +160,25 @@
 					
 					if (strShortName.CompareTo(strPrinter) == 0)
 					{
-						return n;
+						if (!UniqueMatchOnly)
+						{
+							return n;
+						}
+						
+						// A second printer with the same short name leaves the request undecided.
+						if (nShort != - 1)
+						{
+							return - 1;
+						}
+						nShort = n;
 					}
 				}
+			}
+			
+			// Only set with UniqueMatchOnly, when a single short name fitted.
+			if (nShort != - 1)
+			{
+				return nShort;
 			}
 			
 			//  µÎ°³ ÀÌ»ó °ãÄ¡´Â ³»¿ëÀÌ ÀÖ¾î¾ß¸¸ ¿©·¯ °³°¡ °ãÄ¡´ø°ÍÀ» ¾Ë ¼ö ÀÖ´Ù.
@@ -180,13 +207,20 @@
 				{
 					v.Add(strPrinterName);
 					
-					// The first partial match that is not the default printer wins at once. Only
-					// default-printer matches fall through to the list v.
-					if (strPrinterName.CompareTo(m_strDefaultPrinterName) != 0)
+					// Normally the first partial match that is not the default printer wins at
+					// once, and only default-printer matches fall through to the list v. With
+					// UniqueMatchOnly every partial match is collected in v.
+					if (!UniqueMatchOnly && strPrinterName.CompareTo(m_strDefaultPrinterName) != 0)
 					{
 						return i5;
 					}
 				}
+			}
+			
+			// Several partial matches leave the request undecided.
+			if (UniqueMatchOnly && v.GetCount() > 1)
+			{
+				return - 1;
 			}
 			
 			//  ÃÖÁ¾ÀûÀ¸·Î ÂûÈù µà¹ÙÀÌ½º¸íÀÌ ÇÁ¸°ÅÍÀÇ ½ÇÁ¦ ÀÌ¸§ÀÎ°¡?  
@@ -203,7 +237,7 @@
 					}
 					
 					// Resolves to the first partial match, which here can only be the default
-					// printer.
+					// printer or, with UniqueMatchOnly, the single match.
 					if (strPrinterName.CompareTo(v.@get(0)) == 0)
 					{
 						return i6;
